The CD-to-MP3 form gets far less coverage than the other two converters. Its one end-to-end test writes a single title at the default bitrate. Several things are never checked:

- ripping every title of a CD;
- ripping a second, smaller selection from the same open form;
- that each bitrate the form offers really reaches the MP3 header;
- that the form reports a missing target folder;
- that going CD→WAV→MP3 by hand gives the same kind of file as CD→MP3 directly.

Wrong title mapping or an ignored bitrate choice would go unnoticed. The tests should pin all of this down. No existing check may be weakened.

The CD-to-MP3 form is opened through toolBar5 with TbbCDinMP3. The existing test sets a target folder and calls BtnRippen_Click through U.Rufe with a null sender. It then asserts that exactly "Titel 02.mp3" was written and reads its header: 128 kbit/s, 44100 Hz, joint stereo, and a play time within two frames of 2000 ms. That is the only place the MP3 side of ripping is exercised. One title at one bitrate cannot tell whether every checked title gets its own file. It also cannot tell whether a bitrate picked in CbBitrate reaches the encoder, or whether the form copes with being used twice.

The weakness is therefore coverage, not a bug in the helpers. I want four new behaviours pinned down for this form.

First, a full rip of a three-title CD must write "Titel 01.mp3" to "Titel 03.mp3". Each file must be a valid 128 kbit/s stream of about 2 s. The files must differ from each other. CD gives each title its own pitch (220 × i Hz), so two identical MP3s would mean the same title was encoded twice.

In the same test, unchecking the middle title and ripping into a second folder must leave only titles 01 and 03. The test also asserts at the start that all three titles are checked. That default is what the CD-to-WAV test's unchecking of one entry already relies on. Since FrmCDinMP3 is read through FrmCDinWAV fields, it probably shares that behaviour.

Second, every entry in the CD form's CbBitrate must show up in the header of the ripped file. I loop over the combo box items, rip into a folder named after the item, and compare the header bitrate with int.Parse((string)b). This treats the items as strings, as the WAV-to-MP3 form's items probably are.

I deliberately do not assert how many entries there are. I only assert that the list is not empty. The CD form's list may legitimately differ from the WAV form's, and the per-item header check is the real contract.

To keep nine or so rips cheap, the titles in this test are 0.5 s long. So CD gains an optional seconds parameter with a default of 2.0. Every existing call passes two arguments and still gets 2-second titles, so the WAV header test's data length of 44100 × 4 × 2 bytes stays correct. I also update the summary that claims "je 2 s".

Third, a rip with no target folder must be reported. The existing check for missing inputs installs u.Meldung before each click and collects the texts. Its third text is "Bitte einen Zielordner wählen." from the CD-to-WAV form. I add a fourth click on the CD-to-MP3 form with the same setup and expect the same text as texte[3]. The count assertion goes from 3 to 4, and the comment that speaks of "the three clicks" and "three texts" is corrected to four. The comment about the CD being present now covers both rip clicks. Nothing in that test is loosened: the first three texts, the empty status and the missing text.mp3 are still asserted.

Fourth, a chain test compares the two routes to an MP3. The first route rips title 1 to WAV, asserts that its PCM equals the CD's 1.wav, and converts that WAV in FrmWAVinMP3 at "128". The second route rips the same title directly with FrmCDinMP3 at "128".

Both files must be Layer III, 128 kbit/s, 44100 Hz and about 2 s long. They must also agree in MPEG version and channel mode, and their play times must differ by at most one frame, RahmenMs ≈ 26.12 ms. I do not compare bytes. Encoder padding and tags could legitimately differ, while the header fields and the length are what a user would notice.

Two helpers keep these tests short. They also keep the header checks identical everywhere.

The first, PruefeMp3, opens the file with MpegAudioFile and returns it after asserting four things: Layer III, the given bitrate, 44100 Hz, and a play time within two frames of the given length. For 2 s the window is 2000 ± 52.24 ms, that is 1947.76 to 2052.24 ms, the same as today. For 0.5 s it is 447.76 to 552.24 ms. The existing CD-to-MP3 test switches to this helper and keeps its joint-stereo assertion on the returned file. So its checks of bitrate, sample rate and play time are unchanged, and it gains a layer check. Nothing it asserted is dropped.

The second, RippeMp3, does the repeated setup for a rip. It creates the target folder and writes it into TbZielordner through the FrmCDinWAV field, as the existing test does. If a bitrate is given, it selects it. Then it calls BtnRippen_Click the same way the existing test does.

When a bitrate is given, the helper asserts that SelectedItem really took the value. ComboBox silently ignores an item it does not contain. Without this assert, a call with "128" on a list that lacks it would rip at whatever was selected before, and the chain test could still pass whenever that happened to be 128. With the assert, the test fails at the point of selection.

Passing null keeps the current choice. The all-titles test uses that to rely on the form's default of 128.

I considered a different way to test title mapping: writing left and right channels with different frequencies, so that a channel swap would also be caught. That is a separate concern of the WAV path, and it would change the shape of every CD title. It would also put the joint-stereo expectation at risk for reasons unrelated to this form, so I leave it out.

Opening forms in the chain test needs care. Oeffne returns the last visible form of the requested type, and a FrmCDinMP3 also counts as a FrmCDinWAV. So the CD-to-WAV form is opened first, before any CD-to-MP3 form exists. The later Oeffne<FrmCDinMP3> can only match the MP3 form.

In the missing-input test the CD-to-WAV form g stays open when the MP3 form is opened. That is harmless because the requested type there is FrmCDinMP3.

Every test still calls u.KeineFehler(). The file comment at the top gets one sentence naming the new coverage of the CD-to-MP3 form. Its other statements stay true.

@@ -3,7 +3,9 @@
  * of the main form end to end. Each test writes its input WAVs with Wav, points MP3FADER_CD at
  * them through CD, and starts the program with Starte. It then opens a form through toolBar5 with
  * Oeffne, fills its controls and invokes the click handler directly. Results are checked by
- * comparing PCM bytes or by reading MPEG headers with Apex.Mpeg. The update tests find started
+ * comparing PCM bytes or by reading MPEG headers with Apex.Mpeg. The CD-to-MP3 form is checked
+ * for all titles and for a partial choice, for every bitrate it offers, for a missing target
+ * folder, and against the two-step route through a ripped WAV file. The update tests find started
  * Updata.exe processes by reading /proc before and after the click, so they need a Linux /proc.
  */
 using System;
@@ -108,11 +110,81 @@
 
 				u.KeineFehler();
 				Assert.Equal(new[] { "Titel 02.mp3" }, Namen(ziel));
-				MpegAudioFile m = new MpegAudioFile(Path.Combine(ziel, "Titel 02.mp3"));
-				Assert.Equal(128, m.HeaderInfo.Bitrate);
-				Assert.Equal(44100, m.HeaderInfo.Samplerate);
+				// PruefeMp3 checks layer, bitrate, sample rate and the play time window.
+				MpegAudioFile m = PruefeMp3(Path.Combine(ziel, "Titel 02.mp3"), 128, 2.0);
 				Assert.Equal(ChannelMode.JointStereo, m.HeaderInfo.ChannelMode);
-				Assert.InRange(m.PlayTime.TotalMilliseconds, 2000 - 2 * RahmenMs, 2000 + 2 * RahmenMs);
+			}
+		}
+
+		[Fact]
+		public void CDinMP3_AlleTitelUndAuswahl()
+		{
+			using (U u = new U()) {
+				CD(u, 3);
+				FrmMain main = Starte(u);
+				FrmCDinMP3 f = Oeffne<FrmCDinMP3>(main, "TbbCDinMP3");
+				CheckedListBox titel = (CheckedListBox)U.Feld(f, "ClbTitel", typeof(FrmCDinWAV));
+				// Every title starts checked, which the CD-to-WAV test relies on as well.
+				Assert.Equal(3, titel.CheckedItems.Count);
+				string alle = Path.Combine(u.Ordner, "Alle");
+				RippeMp3(f, alle, null);
+				Assert.Equal(new[] { "Titel 01.mp3", "Titel 02.mp3", "Titel 03.mp3" }, Namen(alle));
+				foreach (string name in Namen(alle))
+					PruefeMp3(Path.Combine(alle, name), 128, 2.0);
+				// The titles differ in pitch, so identical files would mean one title was encoded
+				// twice.
+				byte[] eins = File.ReadAllBytes(Path.Combine(alle, "Titel 01.mp3"));
+				byte[] zwei = File.ReadAllBytes(Path.Combine(alle, "Titel 02.mp3"));
+				byte[] drei = File.ReadAllBytes(Path.Combine(alle, "Titel 03.mp3"));
+				Assert.NotEqual(eins, zwei);
+				Assert.NotEqual(zwei, drei);
+				Assert.NotEqual(eins, drei);
+
+				// A second run from the same form with the middle title unchecked writes only the
+				// other two.
+				titel.SetItemChecked(1, false);
+				string auswahl = Path.Combine(u.Ordner, "Auswahl");
+				RippeMp3(f, auswahl, null);
+				Assert.Equal(new[] { "Titel 01.mp3", "Titel 03.mp3" }, Namen(auswahl));
+				u.KeineFehler();
+			}
+		}
+
+		[Fact]
+		public void CDinWAVdannWAVinMP3_GleichtCDinMP3()
+		{
+			using (U u = new U()) {
+				string cd = CD(u, 1);
+				FrmMain main = Starte(u);
+				// Route one: rip the title to WAV, then convert that WAV at 128 kbit/s. The WAV form
+				// is opened first, while no CD-to-MP3 form exists that Oeffne could pick instead.
+				FrmCDinWAV w = Oeffne<FrmCDinWAV>(main, "TbbCDinWAV");
+				string wavZiel = Path.Combine(u.Ordner, "WAV");
+				Directory.CreateDirectory(wavZiel);
+				((TextBox)U.Feld(w, "TbZielordner")).Text = wavZiel;
+				U.Klick(w, "BtnRippen_Click");
+				string wav = Path.Combine(wavZiel, "Titel 01.wav");
+				Assert.Equal(Pcm(Path.Combine(cd, "1.wav")), Pcm(wav));
+				FrmWAVinMP3 v = Oeffne<FrmWAVinMP3>(main, "TbbWAVinMP3");
+				string ueberWav = Path.Combine(u.Ordner, "ueber_wav.mp3");
+				((TextBox)U.Feld(v, "TbWav")).Text = wav;
+				((TextBox)U.Feld(v, "TbMp3")).Text = ueberWav;
+				((ComboBox)U.Feld(v, "CbBitrate")).SelectedItem = "128";
+				U.Klick(v, "BtnUmwandeln_Click");
+
+				// Route two: the same title straight from the CD at 128 kbit/s.
+				FrmCDinMP3 c = Oeffne<FrmCDinMP3>(main, "TbbCDinMP3");
+				string mp3Ziel = Path.Combine(u.Ordner, "MP3");
+				RippeMp3(c, mp3Ziel, "128");
+
+				u.KeineFehler();
+				Assert.Equal(new[] { "Titel 01.mp3" }, Namen(mp3Ziel));
+				MpegAudioFile a = PruefeMp3(ueberWav, 128, 2.0);
+				MpegAudioFile b = PruefeMp3(Path.Combine(mp3Ziel, "Titel 01.mp3"), 128, 2.0);
+				// Bytes may differ through padding or tags; the stream format and length may not.
+				Assert.Equal(a.HeaderInfo.Version, b.HeaderInfo.Version);
+				Assert.Equal(a.HeaderInfo.ChannelMode, b.HeaderInfo.ChannelMode);
+				Assert.InRange(Math.Abs(a.PlayTime.TotalMilliseconds - b.PlayTime.TotalMilliseconds), 0, RahmenMs);
 			}
 		}
 
@@ -227,6 +299,27 @@
 			}
 		}
 
+		// Jede Bitrate, die CD→MP3 anbietet, steht danach im Kopf des gerippten Titels.
+		[Fact]
+		public void CDinMP3_JedeAngeboteneBitrateStehtImMp3Kopf()
+		{
+			using (U u = new U()) {
+				// Half-second titles keep one rip per offered bitrate quick.
+				CD(u, 1, 0.5);
+				FrmCDinMP3 f = Oeffne<FrmCDinMP3>(Starte(u), "TbbCDinMP3");
+				ComboBox bitrate = (ComboBox)U.Feld(f, "CbBitrate");
+				Assert.NotEqual(0, bitrate.Items.Count);
+				foreach (object b in bitrate.Items) {
+					// Each bitrate gets its own folder, so one run cannot satisfy the next check.
+					string ziel = Path.Combine(u.Ordner, "Ziel " + b);
+					RippeMp3(f, ziel, b);
+					Assert.Equal(new[] { "Titel 01.mp3" }, Namen(ziel));
+					PruefeMp3(Path.Combine(ziel, "Titel 01.mp3"), int.Parse((string)b), 0.5);
+				}
+				u.KeineFehler();
+			}
+		}
+
 		// WAV→MP3 nimmt das Format der WAV-Datei (hier 22,05 kHz Mono), nicht das der CD.
 		[Fact]
 		public void WAVinMP3_NimmtDasFormatDerWav()
@@ -253,13 +346,13 @@
 		public void FehlendeAngabenUndKeineWavWerdenGemeldet()
 		{
 			using (U u = new U()) {
-				// A CD is present, so the rip click fails only for lack of a target folder.
+				// A CD is present, so both rip clicks fail only for lack of a target folder.
 				CD(u, 1);
 				FrmMain main = Starte(u);
 				List<string> texte = new List<string>();
 				FrmWAVinMP3 f = Oeffne<FrmWAVinMP3>(main, "TbbWAVinMP3");
-				// Meldung is called before each of the three clicks; texte must then hold exactly
-				// three texts in click order.
+				// Meldung is called before each of the four clicks; texte must then hold exactly
+				// four texts in click order.
 				u.Meldung(DialogResult.OK, texte);
 				// First click with both path boxes still empty.
 				U.Klick(f, "BtnUmwandeln_Click");
@@ -273,15 +366,20 @@
 				FrmCDinWAV g = Oeffne<FrmCDinWAV>(main, "TbbCDinWAV");
 				u.Meldung(DialogResult.OK, texte);
 				U.Klick(g, "BtnRippen_Click");
-
-				u.KeineFehler();
-				Assert.Equal(3, texte.Count);
+				// The CD-to-MP3 form, also with no target folder chosen.
+				FrmCDinMP3 h = Oeffne<FrmCDinMP3>(main, "TbbCDinMP3");
+				u.Meldung(DialogResult.OK, texte);
+				U.Rufe(h, "BtnRippen_Click", null, EventArgs.Empty);
+
+				u.KeineFehler();
+				Assert.Equal(4, texte.Count);
 				Assert.Equal("Bitte eine WAV-Datei und die MP3-Datei wählen.", texte[0]);
 				Assert.StartsWith("Folgender Fehler beim Umwandeln ist aufgetreten:", texte[1]);
 				// The status stays empty after the failed conversion.
 				Assert.Equal("", ((Label)U.Feld(f, "LblStatus")).Text);
 				Assert.False(File.Exists(Path.Combine(u.Ordner, "text.mp3")));
 				Assert.Equal("Bitte einen Zielordner wählen.", texte[2]);
+				Assert.Equal("Bitte einen Zielordner wählen.", texte[3]);
 			}
 		}
 
@@ -337,14 +435,28 @@
 			return offen;
 		}
 
-		/// <summary>Legt die CD an: n Titel 1.wav…, je 2 s im CD-Format.</summary>
-		static string CD(U u, int n)
+		/// <summary>Rippt die gewählten Titel mit dem CD→MP3-Formular nach ziel; bitrate null lässt die Auswahl stehen.</summary>
+		static void RippeMp3(FrmCDinMP3 f, string ziel, object bitrate)
+		{
+			Directory.CreateDirectory(ziel);
+			((TextBox)U.Feld(f, "TbZielordner", typeof(FrmCDinWAV))).Text = ziel;
+			if (bitrate != null) {
+				ComboBox cb = (ComboBox)U.Feld(f, "CbBitrate");
+				cb.SelectedItem = bitrate;
+				// A value the list does not offer would silently leave the old choice in place.
+				Assert.Equal(bitrate, cb.SelectedItem);
+			}
+			U.Rufe(f, "BtnRippen_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>Legt die CD an: n Titel 1.wav…, je sekunden lang (ohne Angabe 2 s) im CD-Format.</summary>
+		static string CD(U u, int n, double sekunden = 2.0)
 		{
 			// The folder is reused if it already exists, and existing titles are overwritten.
 			string cd = Path.Combine(u.Ordner, "MEINE_CD");
 			Directory.CreateDirectory(cd);
 			for (int i = 1; i <= n; i++)
-				Wav(Path.Combine(cd, i + ".wav"), 44100, 2, 2.0, 220 * i);
+				Wav(Path.Combine(cd, i + ".wav"), 44100, 2, sekunden, 220 * i);
 			// The variable is process-wide, so it stays set for later tests in the same process.
 			Environment.SetEnvironmentVariable("MP3FADER_CD", cd);
 			return cd;
@@ -392,6 +504,18 @@
 			return pcm;
 		}
 
+		/// <summary>Prüft eine MP3 aus CD-Material: Layer III, bitrate, 44,1 kHz, Länge auf zwei Rahmen genau.</summary>
+		static MpegAudioFile PruefeMp3(string pfad, int bitrate, double sekunden)
+		{
+			MpegAudioFile m = new MpegAudioFile(pfad);
+			Assert.Equal(MpegLayer.III, m.HeaderInfo.Layer);
+			Assert.Equal(bitrate, m.HeaderInfo.Bitrate);
+			Assert.Equal(44100, m.HeaderInfo.Samplerate);
+			// For 2 s the window is about 1947.8 to 2052.2 ms, for 0.5 s about 447.8 to 552.2 ms.
+			Assert.InRange(m.PlayTime.TotalMilliseconds, sekunden * 1000 - 2 * RahmenMs, sekunden * 1000 + 2 * RahmenMs);
+			return m;
+		}
+
 		static string[] Namen(string ordner)
 		{
 			// File names only, without the folder, so they can be compared with literal names.
